The enemy attack tutorial step ends only when the main character's ATTACK status is reported complete. If the monsters it confines disappear first, or the attack never finishes for some other reason, the player is stuck in the tutorial. The step should also end once all of its confined monsters have been destroyed or deactivated, even if no attack has been reported. A monster that has not yet appeared must not count as gone. Designers should also be able to set an optional time limit per step, off by default, so existing steps gain no timeout.

The step has exactly one way out today. Each update asks the tutorial manager whether the registered ATTACK status is complete for the main character, and m_bEnd becomes true only on that answer. Nothing else in the update sets it, so if the answer never comes, the step goes on returning true with m_bEnd untouched.

That matters most when the step confines monsters. It gathers specific monsters into the exception list, so the attack it waits for is probably meant for one of them. If those monsters are destroyed or switched off before the manager reports completion, there may be nothing left to attack, and the player has no means of moving the tutorial on. A more general stall is possible too: the target is still there, but the character never gets to finish the attack.

I want two separate fallbacks because they cover different failures. The disappearance of the confined monsters is something the step can observe directly, and it should react at once. A time limit catches everything else, but only a designer can say how long a given step deserves. So the limit is a serialized number with a default of 0, and zero or less means no limit. Existing steps get no timeout, while steps that confine monsters do gain the new early ending when all of those monsters are gone.

Deciding that a monster is gone needs care. A destroyed GameObject compares equal to null in Unity, so that case is simple. An inactive one is ambiguous: it may have been defeated and switched off, or it may not have been spawned into view yet. If I treated every inactive monster as gone, a step whose monster is enabled a moment later would end on its first update. I therefore remember which monsters have been seen active, starting with their state when the step collects them, and count an inactive monster as gone only if it is among those.

The tracking needs its own list instead of reusing m_listException. That list is inherited, and the main character joins it after the monsters, so asking whether everything in it has vanished would give the wrong answer. Reading the serialized monster list directly would be wrong as well, because it can hold entries that the step skips. Recording a monster at the point where it enters the exception list keeps the two in agreement. When nothing qualifies, the tracking list stays empty, and an empty list must mean that there is nothing to judge, not that every target is gone.

Take a step with two confined monsters, both active at the beginning, where the first is later destroyed and the second deactivated while ATTACK is still unreported. Under the present lines the completion check is false and m_bEnd stays as it was, on that update and on every later one. Under the new lines the first compares equal to null, the second is inactive but was seen active, no target remains, and m_bEnd becomes true on that update. If the second had never been active, it would still count as remaining and the step would keep waiting.

For the time limit, I add up Time.deltaTime on updates after the start update instead of comparing against a clock reading from initialisation. Time spent before the start update is then not charged to the player. With a limit of 5 and a steady delta of 0.5, the start update leaves the total at 0 and the tenth update after it reaches 5.0, which ends the step because the comparison is inclusive. With the default of 0 the total still grows, but it is never compared. Since deltaTime is scaled, a game paused through the time scale does not use up the limit either.

The completion check stays first and still runs on the start update, so a reported attack ends the step exactly as soon as it does now. The fallbacks are consulted only when that answer is false. One consequence is worth accepting knowingly: if the hit that removes the last confined monster takes effect before the manager reports ATTACK, the step ends on the removal. For a step about attacking that enemy, this seems the right moment anyway.

The elapsed time and both tracking lists have to be reset when the step is initialised, so a second run does not inherit old targets or old time. I also reset them when the step is destroyed, to drop references to monsters it no longer watches. One thing still has to be checked: a fallback ending leaves the registered ATTACK status unfulfilled in the manager, and the next registration probably replaces it, but that should be confirmed.

Tests should pin down that a reported attack ends the step with both fallbacks idle, that one surviving confined monster keeps it open, and that losing the last one closes it. They should also cover a monster that starts inactive and appears later, a step without confinement, a limit of zero, a positive limit reached exactly, and a second run starting from clean tracking.

@@ -5,6 +5,8 @@
  * character's movement is locked. If none qualify, confinement is turned off and nothing is
  * locked. The first update after start turns off the main character's auto enemy search and
  * restores its forced state.
+ * The step also ends without the ATTACK report when every confined monster is gone (destroyed, or
+ * inactive after having been active), or when m_fAttackTimeLimit is set and has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,20 @@
 {
     [SerializeField] private bool m_bConfineTarget = false;
     [SerializeField] private List<GameObject> m_ListConfineMonster = new List<GameObject>();
+    // Seconds to wait for the attack, counted from the start update. Zero or less means no limit.
+    [SerializeField] private float m_fAttackTimeLimit = 0.0f;
+
+    private List<GameObject> m_ListTrackedTarget = new List<GameObject>();
+    // Tracked monsters that have been active at least once during this step.
+    private List<GameObject> m_ListAppearedTarget = new List<GameObject>();
+    private float m_fAttackWaitTime = 0.0f;
 
     public override eBattleTutorialStateType GetState()
     { return eBattleTutorialStateType.E_BATTLE_TUTORIAL_ENEMY_ATK; }
     public override void InitState()
     {
         base.InitState();
+        ResetAttackWait();
 
         BaseManager<BattleTutorialManager>.Instance.AllCharacterStop(null, true);
 
@@ -46,6 +56,12 @@
                 }
 
                 m_listException.Add(monsterObject);
+
+                m_ListTrackedTarget.Add(m_ListConfineMonster[i]);
+                if (m_ListConfineMonster[i].activeInHierarchy)
+                {
+                    m_ListAppearedTarget.Add(m_ListConfineMonster[i]);
+                }
             }
 
             // The main character is added only after this count check, so it can't turn
@@ -79,10 +95,19 @@
             //강제 이동시키고 
             m_bStart = false;
         }
+        else
+        {
+            m_fAttackWaitTime += Time.deltaTime;
+        }
 
         // Checked every frame, including the start frame, so the step can end as soon as the
         // manager reports ATTACK complete.
         if (BaseManager<BattleTutorialManager>.Instance.RegistCharacterAIComplate(objectMain.OBJECT_DATA, eAIStatus.E_AI_STATUS_ATTACK))
+        {
+            m_bEnd = true;
+        }
+        // Without a report, the step must not hold the player once the attack can't be expected.
+        else if (IsEveryTargetGone() || IsAttackTimeOver())
         {
             m_bEnd = true;
         }
@@ -93,5 +118,53 @@
     public override void DestoryState()
     {
         base.DestoryState();
+        ResetAttackWait();
+    }
+
+    private void ResetAttackWait()
+    {
+        m_ListTrackedTarget.Clear();
+        m_ListAppearedTarget.Clear();
+        m_fAttackWaitTime = 0.0f;
+    }
+
+    private bool IsEveryTargetGone()
+    {
+        // Nothing is confined, so there is no target to lose.
+        if (m_ListTrackedTarget.Count == 0)
+        { return false; }
+
+        bool remain = false;
+        // The loop always runs to the end so that every active monster is recorded as appeared.
+        for(int i = 0; i < m_ListTrackedTarget.Count; ++i)
+        {
+            GameObject target = m_ListTrackedTarget[i];
+            if (target == null)
+            {
+                continue;
+            }
+
+            bool appeared = m_ListAppearedTarget.Contains(target);
+            if (target.activeInHierarchy)
+            {
+                if (!appeared)
+                {
+                    m_ListAppearedTarget.Add(target);
+                }
+                remain = true;
+            }
+            else if (!appeared)
+            {
+                // Not shown yet, so it can still become a target.
+                remain = true;
+            }
+        }
+
+        return !remain;
+    }
+
+    private bool IsAttackTimeOver()
+    {
+        return m_fAttackTimeLimit > 0.0f && m_fAttackWaitTime >= m_fAttackTimeLimit;
     }
 }
